Add an upgrade rule for industries that live by selling. Today level 2 under the standard rule always demands import routes as well as export routes. The only lighter trade rule waives exports, so nothing waives imports. Content authors should be able to pick a rule called NeedsAndExportsOnly. Up to level 1 it only wants needs met. At level 2 it also wants the standard export requirement, per-node adjustments included. Above that it wants as many exports as the target level. It should never ask for more exports than the node has exportable products. Existing rules must keep their results.

The level 2 branch of StandardUpgrade combines three conditions: needs met, enough imports and enough exports. The import and export minimums come from the successful.import and successful.export constants, pass through IntBonus.AdjustForNode and are clamped at zero. There is no way to take the export half without the import half, so an industry that is meant to grow purely by shipping goods out is still held back by its import count.

The opposite case already has an answer. Another rule starts its import requirement at the target level and, for target level 2, swaps in the adjusted successful.import value. An industry that only buys is therefore catered for, while one that only sells is not. Closing that gap with a rule of the same shape seems the most natural step, because anyone who knows the import rule can predict what the export rule does.

I prefer a separate exposed rule to an extra parameter on StandardUpgrade. The rules here share one signature of node, industry and target level, and the class is handed over as a type both in the main scene and in the preparation scene's FeedRules call. Discovery probably relies on the Expose attribute, so a new method carrying it should be picked up with no registration work. That is worth confirming, but a changed signature would be far riskier than an additional method.

The new rule needs the same export threshold as StandardUpgrade at level 2, including the per-node adjustment and the clamp. Writing that out again would make yet another copy of a read, adjust, clamp sequence that already appears for imports, exports and the combined trade total, and each copy has to repeat the constant's name. I move the sequence into one private helper, AdjustedConstant, and let the existing rules use it as well. The arithmetic is the same: an adjusted value of -1 still becomes 0, and a positive one passes through untouched.

The second shared piece is the cap. StandardUpgrade limits the export requirement to the number of products whose resource is exportable, so a node is never asked for routes it has no goods for. An export-driven rule needs that protection even more, since exports are its only trade condition. CapToExportable holds the same Math.Min expression and the same exportable test, and both rules call it, so they cannot drift apart on what counts as exportable.

Take a node with no needs, one exportable product, one export route and no imports, and suppose both constants are 2 with no adjustment in play. At target level 2 StandardUpgrade computes an import requirement of 2 and an export requirement of min(2, 1), which is 1. The export side is satisfied, but zero imports against two is not, so the upgrade is refused. Under NeedsAndExportsOnly the same node faces only the needs condition and the capped export requirement of 1, and it may upgrade. StandardUpgrade itself goes on refusing it, which is right for industries that keep that rule.

Above level 2 the requirement is the target level, again capped. A node with three exportable products and two export routes needs min(3, 3), so 3 exports for level 3, and is held back until it finds one more customer. With only two exportable products the requirement drops to 2 and the same two routes suffice. The consequence is that a single-product node needs no further exports after its first one. I accept that, because the alternative is a requirement such a node may have no means of meeting.

At the low end, targets of 1 and below go straight to NeedsOnly. This matches what the standard rule means by a first level and avoids asking for an export before the industry is running. A node without any exportable product ends up with a requirement of zero at every level, so only its needs decide. That follows directly from the cap, but whoever assigns this rule should know it, since an industry with nothing to sell would climb freely.

The partner count used from level 3 up in the standard rule stays a plain constant. The comment there says it has no per-node adjustment, and routing it through AdjustedConstant would alter balance in a way nobody asks for here. For the same reason I leave warning texts alone: the new rule goes through AreNeedsMissing and EnoughExports, so players get wording the game already has and no new localization entries are needed.

Tests should pin down the new rule at target levels 1, 2 and 3, with the export count just below and exactly at the requirement, and with an import count of zero throughout. One case should have fewer exportable products than the threshold, and one should have none. A node whose bonus pushes successful.export below zero should need no exports at level 2. For the existing rules, a level 2 and a level 3 case with an adjusted constant would show that the shared helper returns the same thresholds.

@@ -39,28 +39,20 @@
 
             if (targetLevel == 2)
             {
-                var importNeeded = G.Constants.Int("successful.import");
-                var exportNeeded = G.Constants.Int("successful.export");
-                // The clamp keeps each requirement at zero or more, so if an adjusted value comes
-                // back as -1 the requirement becomes 0.
-                importNeeded = Math.Max(IntBonus.AdjustForNode("successful.import", importNeeded, node), 0);
-                exportNeeded = Math.Max(IntBonus.AdjustForNode("successful.export", exportNeeded, node), 0);
-
-                // Exports are capped by the number of exportable products. With a constant of 2
-                // and one exportable product, a single export route is enough, and a node with
-                // none needs zero.
+                var importNeeded = AdjustedConstant(node, "successful.import");
+                var exportNeeded = AdjustedConstant(node, "successful.export");
+
                 return Permission.From(new[]
                 {
                     AreNeedsMissing(node),
                     EnoughImports(node, importNeeded),
-                    EnoughExports(node, Math.Min(exportNeeded, node.Products.Count(x => x.Resource.IsExportable)))
+                    EnoughExports(node, CapToExportable(node, exportNeeded))
                 });
             }
 
             // From level 3 up, a combined trade total replaces the separate import and export
             // minimums. The partner count is taken from the constant with no per-node adjustment.
-            var totalTradeNeeded = G.Constants.Int("prosperous.import_export");
-            totalTradeNeeded = Math.Max(IntBonus.AdjustForNode("prosperous.import_export", totalTradeNeeded, node), 0);
+            var totalTradeNeeded = AdjustedConstant(node, "prosperous.import_export");
             return Permission.From(new[]
             {
                 AreNeedsMissing(node),
@@ -130,8 +122,7 @@
             var importNeeded = targetLevel;
             if (targetLevel == 2)
             {
-                importNeeded = G.Constants.Int("successful.import");
-                importNeeded = Math.Max(IntBonus.AdjustForNode("successful.import", importNeeded, node), 0);
+                importNeeded = AdjustedConstant(node, "successful.import");
             }
 
             return Permission.From(new[]
@@ -141,6 +132,31 @@
             });
         }
 
+        /// <summary>An industry that does not require any imports beyond its needs.</summary>
+        [Expose]
+        public static Permission NeedsAndExportsOnly(INode node, Industry _, int targetLevel)
+        {
+            if (targetLevel <= 1)
+            {
+                return NeedsOnly(node, _, targetLevel);
+            }
+
+            // Mirrors NeedsAndImportsOnly: level 2 uses the standard export requirement, and above
+            // that it equals the target level, for example 3 exports for level 3. Both are capped
+            // by the number of exportable products.
+            var exportNeeded = targetLevel;
+            if (targetLevel == 2)
+            {
+                exportNeeded = AdjustedConstant(node, "successful.export");
+            }
+
+            return Permission.From(new[]
+            {
+                AreNeedsMissing(node),
+                EnoughExports(node, CapToExportable(node, exportNeeded))
+            });
+        }
+
         /// <summary>An industry that does not require any trade.</summary>
         [Expose]
         public static Permission NeedsOnly(INode node, Industry _, int __)
@@ -163,6 +179,22 @@
         public static Permission UpgradeAlways(INode _, Industry __, int ___)
         {
             return Permission.Yes();
+        }
+
+        /// <summary>Reads a threshold from the constants and adjusts it for the node.</summary>
+        private static int AdjustedConstant(INode node, string name)
+        {
+            // The clamp keeps the requirement at zero or more, so if the adjusted value comes
+            // back as -1 the requirement becomes 0.
+            return Math.Max(IntBonus.AdjustForNode(name, G.Constants.Int(name), node), 0);
+        }
+
+        /// <summary>Caps an export requirement by the number of exportable products.</summary>
+        private static int CapToExportable(INode node, int count)
+        {
+            // With a requirement of 2 and one exportable product, a single export route is
+            // enough, and a node with none needs zero.
+            return Math.Min(count, node.Products.Count(x => x.Resource.IsExportable));
         }
 
         /// <summary>Verify that the node has all its needs fulfilled.</summary>
